Filling the resource tree with many entries is slow and flickers. The control's only way in is GetTreeList, so every host appends nodes one by one straight onto the DevExpress tree. Each append lands outside any batched load, so the tree probably redoes its internal bookkeeping and repaint work once per node, and that cost grows with the size of a resource list. The control should offer a bulk way to add a batch of named nodes under a parent, or to replace the root level, so that the tree rebuilds once per batch. Existing callers must keep working unchanged.

Today the control wraps a single `treeList_Base` and exposes it through `GetTreeList`, and that is the whole filling story. Every host that shows system resources has to call `AppendNode` on the raw TreeList itself, one node per call. The tree is unbound, with one column, `treeList_Name`, and no data source, so the hosts probably build it entirely through those appends. Nothing in the control groups those calls.

That is where the cost comes from. Outside a `BeginUnboundLoad`/`EndUnboundLoad` pair, the DevExpress tree treats each `AppendNode` as a finished change. It updates its node collections, rechecks sorting and layout, and schedules a repaint. Take a host that appends 500 names in a loop. That is 500 separate rounds of that work, and with `DoubleBuffered` on and `ShowButtonMode` set to `ShowAlways`, the expand buttons and rows are likely re-laid out many times while the list grows. Inside a single unbound load the same 500 appends only record nodes, and the tree settles once at `EndUnboundLoad`. The nodes are the same and the order is the same, but there is one rebuild instead of hundreds.

I could leave this to every host and tell them to call `GetTreeList.BeginUnboundLoad()` themselves. The control exists to hide those TreeList details, though, and a host that forgets the `try/finally` leaves the tree permanently locked after an exception. It is better to put the batched path on the control, where it can be written correctly once. `BeginUpdate`/`EndUpdate` would only suppress painting and would not stop the per-node internal updates, so the unbound-load pair is the right tool for an unbound tree.

I will add two public entry points and one private worker. `AppendNodes(IEnumerable<string> Names, TreeListNode ParentNode)` appends the names under `ParentNode`, or at the root when it is null, all inside one unbound load. It returns the created nodes in input order, so a host that builds a hierarchy can use them as parents for the next level. `ReplaceNodes(IEnumerable<string> Names)` clears the tree with `ClearNodes` and refills the root inside the same load, which covers the common "reload the whole list" case without one intermediate empty-tree refresh. Both delegate to `AppendNodesCore`. That keeps the loop in one place and lets each public method own exactly one load bracket. The worker builds each node with `AppendNode(new object[] { vName }, ParentNode)`, one value per column. There is only `treeList_Name`, so each name lands in that column. When the input is an `ICollection<string>`, the result list is pre-sized to its `Count`, which avoids growing the list while appending a large batch.

The `EndUnboundLoad` calls sit in `finally` blocks. If the enumeration throws partway through, for example because a lazy sequence from a host fails, the tree still leaves the load state and shows whatever was appended so far, and the exception still reaches the caller. A null `Names` fails inside the worker's `foreach` after the load has begun, and the `finally` still closes it. So the tree is never left locked. I am not adding a separate null check, since the existing members, such as `SetPopMeun`, let such misuse surface as the runtime exception.

Edge cases. An empty sequence opens and closes the load and returns an empty list, so the tree stays as it was, or ends up empty for `ReplaceNodes`. A null name is stored as a null cell value, just as a direct `AppendNode` with that value would store it. A host may already be inside its own `BeginUnboundLoad` on `GetTreeList` and then call `AppendNodes`; I expect the DevExpress load counter to nest, but that still has to be checked in a test. For a single batch under a known parent, or a full reload, the new methods are the whole story.

Nothing existing changes. `GetTreeList`, `SetPopMeun`, the constructor and the designer setup stay as they are. So `new TreeBase()`, `vTree.SetPopMeun(vMenu)` and `Ui.RightClick(vTree.GetTreeList)` compile and behave exactly as before. `ITreeBase` does not need the new members to stay satisfied. Whether to add them there is a separate decision, and I am leaving the interface alone. Two usings are needed inside the namespace, `System.Collections.Generic` for `List`/`IEnumerable`/`ICollection` and `DevExpress.XtraTreeList.Nodes` for `TreeListNode`. The header comment also gains a sentence saying hosts can fill batches through the new methods, so it no longer reads as if `GetTreeList` were the only way in.

Here are two concrete inputs. With the names "A", "B", "C" and a null parent, `AppendNodes` yields three root nodes whose `treeList_Name` values are "A", "B", "C" in that order. The returned list holds those three nodes at indexes 0 to 2, and the tree rebuilds once. Today the same result needs three bare `AppendNode` calls and three update rounds. With the tree already holding "X" and `ReplaceNodes` called with "A", "B", the tree ends with exactly two root nodes, "A" then "B". "X" is gone, and the clear and the refill happen inside one load rather than showing an empty tree first.

A test should pin down several things. Order and count of nodes after `AppendNodes` with and without a parent. That the returned nodes are the ones in the tree, with `ParentNode` set as asked. That `ReplaceNodes` removes earlier nodes. That an enumerator throwing midway still leaves the tree usable, so a following `AppendNodes` succeeds and shows its nodes. And that a call made while the host holds its own unbound load does not leave the tree stuck.

@@ -2,11 +2,14 @@
  * A user control wrapping a single borderless DevExpress TreeList that fills it. The tree has one
  * read-only, non-movable column, shows no headers, grid lines or indicator, and lets nodes be
  * dragged and cloned on drop. Hosts reach the tree through GetTreeList to fill and handle it, and
- * attach a right-click menu with SetPopMeun.
+ * attach a right-click menu with SetPopMeun. Hosts adding many nodes at once use AppendNodes or
+ * ReplaceNodes, which add the whole batch inside one unbound load so the tree rebuilds only once.
  */
 namespace SystemResourceView
 {
+    using System.Collections.Generic;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraTreeList.Nodes;
 
     /// <summary>
     /// DevExpress 的树类型控件.
@@ -38,6 +41,25 @@
                 return treeList_Base;
             }
         }
+
+        /// <summary>
+        /// 批量追加节点. 整批节点在一次非绑定加载中追加, 树只在结束时重建一次.
+        /// </summary>
+        /// <param name="Names">节点名称.</param>
+        /// <param name="ParentNode">父节点, 为 null 时追加为根节点.</param>
+        /// <returns>按输入顺序新建的节点.</returns>
+        public List<TreeListNode> AppendNodes(IEnumerable<string> Names, TreeListNode ParentNode)
+        {
+            this.treeList_Base.BeginUnboundLoad();
+            try
+            {
+                return this.AppendNodesCore(Names, ParentNode);
+            }
+            finally
+            {
+                this.treeList_Base.EndUnboundLoad();
+            }
+        }
         /// <summary>
         /// 设置右键菜单.
         /// </summary>
@@ -48,6 +70,25 @@
             // Manager must both be set beforehand; if either is null, this throws a
             // NullReferenceException.
             PopMenu.Manager.SetPopupContextMenu(this.treeList_Base, PopMenu);
+        }
+
+        /// <summary>
+        /// 清空树并重新填充根节点. 清空与填充在同一次非绑定加载中完成.
+        /// </summary>
+        /// <param name="Names">根节点名称.</param>
+        /// <returns>按输入顺序新建的根节点.</returns>
+        public List<TreeListNode> ReplaceNodes(IEnumerable<string> Names)
+        {
+            this.treeList_Base.BeginUnboundLoad();
+            try
+            {
+                this.treeList_Base.ClearNodes();
+                return this.AppendNodesCore(Names, null);
+            }
+            finally
+            {
+                this.treeList_Base.EndUnboundLoad();
+            }
         }
 
         /// <summary> 
@@ -129,5 +170,19 @@
         {
             this.treeList_Name.Caption = Global.GlobalResource.GetResourceValue(Global.GlobalCulture.CurrentCulture, "SystemResourceView.TreeBase", "treeList_Name.Caption");
         }
+
+        /// <summary>
+        /// 追加节点, 调用方负责非绑定加载.
+        /// </summary>
+        private List<TreeListNode> AppendNodesCore(IEnumerable<string> Names, TreeListNode ParentNode)
+        {
+            ICollection<string> vCollection = Names as ICollection<string>;
+            List<TreeListNode> vNodes = vCollection != null ? new List<TreeListNode>(vCollection.Count) : new List<TreeListNode>();
+            foreach (string vName in Names)
+            {
+                vNodes.Add(this.treeList_Base.AppendNode(new object[] { vName }, ParentNode));
+            }
+            return vNodes;
+        }
     }
 }
